In the gun shop list, the item buttons take every touch but do nothing with drags. Each item is given the list's draggable camera, yet the camera is never used. So a swipe that starts on an item does not scroll the list, and since items cover most of the view, the list is hard to scroll at all. A short swipe that ends on the same item still counts as a pick: it moves the focus, plays the sound and selects the item.

Presses, drags and mouse-wheel scrolls over an item should move the list. A press that has clearly been dragged should not select anything. Plain taps must behave as they do now.

Today the item script keeps a UIDraggableCamera in viewCamera, set through setViewCamera, which the item handler calls for every item it builds. Nothing else in the script reads that field. NGUI delivers OnPress, OnDrag and OnScroll to the collider under the pointer, and that collider is the item. The item has no handlers for those messages, so they die there and the camera never learns that a drag is happening. The only handler is the parameterless OnClick. It calls OnClick(true), which moves the focus and plays sound 0 unless the item is locked. Then it sends OnClickItem with the item to the message target.

The cause is plain. The camera reference was wired in but never connected to the input, so the list only scrolls if the user catches a gap between items. The fix belongs in this script, because the item is what receives the events. NGUI's own pattern for this is a component that forwards press, drag and scroll to a draggable camera. The item already holds the camera, so I add OnPress, OnDrag and OnScroll to the item itself and have them call viewCamera.Press, viewCamera.Drag and viewCamera.Scroll. The other option is to put a separate drag-forwarding component on the prefab. That would leave the stored field pointless and need every place that builds the prefab to wire it too. The prefab is also built in code elsewhere, where the icon, money label and lock sprites are attached by hand, so one more component there is easy to forget. Keeping it in the script that already owns viewCamera is the smaller and safer route.

Forwarding alone leaves the second half of the problem. NGUI only withholds a click once the pointer has moved past its own click threshold, which for touch is fairly generous. A swipe that scrolls the list a little and lifts on the same item would still fire OnClick, move the focus and report OnClickItem. So the item needs to measure its own drag. On OnPress(true) I reset a dragDistance field to zero. In OnDrag I add delta.magnitude to it. In the parameterless OnClick, if dragDistance exceeds a new CLICK_DRAG_LIMIT of 8 screen pixels, the click is dropped before anything happens. The constant follows the upper-case style of the LevelData order constants used in this file. I also expose isDragged() next to isLocked(), so the handler can ask the same question if it ever needs to.

The guard goes only in the parameterless OnClick, which is the one NGUI calls. The handler calls OnClick(isCanPlaySound) directly to restore the focus when it rebuilds a tab. That overload stays untouched, so programmatic focusing keeps working whatever the last press did. The locked check also stays where it is, inside OnClick(bool). A dragged press on a locked item is now dropped even earlier, and a tap on a locked item behaves exactly as before: no focus move, but OnClickItem is still sent, and the handler checks isLocked itself.

There is one stale-state edge. If an OnClick arrives without a fresh OnPress(true), for example from a submit key, dragDistance would still hold the previous press's total. To avoid that, OnClick reads isDragged() into a local, resets dragDistance to zero, and only then returns or continues. A leftover drag can suppress at most one click. NGUI sends OnPress(false) before OnClick on release, so resetting only on press-down keeps the measured value alive until the click reads it.

Forwarding needs a small check. Every caller that builds items through the handler sets the camera, but a prefab used elsewhere may not have one. Without a check, a press would throw before the click could even arrive. I add a private canForwardToCamera() that needs viewCamera to be set and the behaviour to be enabled and active in the hierarchy, the same conditions NGUI's own forwarder uses. The drag distance is still counted when there is no camera. A list without scrolling then still ignores a long drag as a click, which keeps taps and swipes consistent.

Two examples. A drag that sends deltas (3, 4) and then (0, 5) adds magnitudes 5 and 5, giving a dragDistance of 10. Today that press, if released over the same item within NGUI's threshold, moves the focus, plays the sound and sends OnClickItem, and the list never moves. With the new lines, both deltas go to viewCamera.Drag so the list scrolls, and 10 is greater than 8, so OnClick returns without touching the focus or the target. A plain tap sends no OnDrag, so dragDistance stays 0, isDragged() is false, and OnClick runs OnClick(true) and then SendMessage exactly as now.

A mouse wheel over an item today does nothing. With OnScroll forwarding it reaches viewCamera.Scroll, so desktop builds can scroll the list from anywhere on it. Scrolling does not touch dragDistance, because it is not a press.

The class summary currently says only that NGUI's click calls OnClick and passes the item on. I extend it to say that press, drag and scroll go to the view camera and that a dragged press is not taken as a click, so the comment stays true. Names that other code relies on stay as they are, including setViewCamera, both OnClick overloads, isLocked and the getters. The new public members only add to the surface.

A test should pin down four things. A tap with no drag still sends OnClickItem and moves the focus. A press whose summed drag exceeds 8 sends nothing. A press dragged by exactly 8 still clicks, because the comparison is strict. And OnClick(false) called directly after a long drag still moves the focus. With a stub camera, it should also check that Press(true), Drag and Press(false) arrive in order, and that with no camera set, pressing and dragging throw nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The shop item prefab's script. NGUI's click calls OnClick(), which hands the item to the
-/// message target's OnClickItem.
+/// message target's OnClickItem. Presses, drags and the scroll wheel over the item go on to the
+/// view camera, so the list scrolls from any item; a press dragged too far is not taken as a click.
 /// </summary>
 [System.Serializable]
 public class GunShopItem : MonoBehaviour
@@ -18,6 +19,10 @@
 	private int itemIndex;
 	private int gunShopIndex;
 	private ItemStatus itemStatus;
+	// How far the current press has been dragged, in screen pixels.
+	private float dragDistance;
+	// A press dragged further than this scrolls the list instead of picking the item.
+	private const float CLICK_DRAG_LIMIT = 8f;
 
 	public GunShopItem()
 	{
@@ -35,6 +40,8 @@
 	public void setGunShopIndex(int index) { gunShopIndex = index; }
 	public int getGunShopIndex() { return gunShopIndex; }
 	public bool isLocked() { return itemStatus == ItemStatus.Locked; }
+	public bool isDragged() { return dragDistance > CLICK_DRAG_LIMIT; }
+	bool canForwardToCamera() { return viewCamera != null && enabled && gameObject.activeInHierarchy; }
 
 	public int getEquitmentID()
 	{
@@ -72,6 +79,13 @@
 
 	public void OnClick()
 	{
+		// A press that scrolled the list is not a pick.
+		bool dragged = isDragged();
+		dragDistance = 0f;
+		if (dragged)
+		{
+			return;
+		}
 		OnClick(true);
 		buttonMessageTarget.SendMessage("OnClickItem", gameObject);
 	}
@@ -90,4 +104,34 @@
 			ConstInstance.PlaySound(0);
 		}
 	}
+
+	// A press on the item also grabs the list, so the list can be dragged from any item.
+	public void OnPress(bool isPressed)
+	{
+		if (isPressed)
+		{
+			dragDistance = 0f;
+		}
+		if (canForwardToCamera())
+		{
+			viewCamera.Press(isPressed);
+		}
+	}
+
+	public void OnDrag(Vector2 delta)
+	{
+		dragDistance += delta.magnitude;
+		if (canForwardToCamera())
+		{
+			viewCamera.Drag(delta);
+		}
+	}
+
+	public void OnScroll(float delta)
+	{
+		if (canForwardToCamera())
+		{
+			viewCamera.Scroll(delta);
+		}
+	}
 }
